The embedded page has no way to ask which requests this build of the app understands. Today it can only send a request and wait for "Pedido desconhecido." to come back. Add a request that lists every route the app answers, so the page can check support before relying on a feature.

Tratar parses the request, hands the route and body to Rota, and turns a null result into the error "Pedido desconhecido.". The only way the page can learn what an app version supports is to try a route and interpret that error. The page and the app are updated separately: "/oi" already reports the version and whether a newer one exists. That makes discovery awkward and sometimes risky. Probing "/instalar" or "/baixar-nova" runs them for real, and probing "/transmitir" without a body throws before any route check is visible.

I want a read-only route, "/rotas", that answers with the list of route strings the switch handles. The list lives in a static readonly array next to the other fields, and the new case returns it wrapped as { rotas = Rotas }. That keeps the envelope shape the page already parses. The version number in "/oi" is not a good substitute, because the page would need a version-to-feature table. Extending the "/oi" reply is also out, since existing code and checks probably compare that reply as it is. The route names cannot be read from the switch itself, so the array has to be kept in step with it by hand. A comment says so, and the array includes "/rotas" itself.

For example, {"id":3,"rota":"/rotas"} currently yields {"id":3,"erro":"Pedido desconhecido."}. With the new case it yields {"id":3,"resp":{"rotas":["/oi","/baixar-nova","/janelas","/estado","/parar","/componente","/instalar","/transmitir","/rotas"]}}. The route ignores the body, so it works with or without "corpo". The array is never null, so Tratar's null check does not mistake it for an unknown route. Every other route and every error text stays as it is.

A test should request "/rotas" and check that the reply keeps the request id and contains "/oi" and "/rotas". It should also send each cheap listed route ("/oi", "/estado", "/janelas", "/componente") and confirm that none comes back as "Pedido desconhecido.". That catches the array drifting away from the switch without triggering an install or a browser launch.

@@ -20,6 +20,24 @@
     /// </summary>
     private readonly JavaScriptSerializer js = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
     public readonly Transmissor Tx = new Transmissor();
+
+    /// <summary>
+    /// Every route Rota answers, returned by "/rotas" so the page can check what this version
+    /// understands before sending a request that would fail with "Pedido desconhecido.". Keep it in
+    /// step with the switch in Rota.
+    /// </summary>
+    private static readonly string[] Rotas =
+    {
+        "/oi",
+        "/baixar-nova",
+        "/janelas",
+        "/estado",
+        "/parar",
+        "/componente",
+        "/instalar",
+        "/transmitir",
+        "/rotas",
+    };
 
     public string Tratar(string json)
     {
@@ -49,6 +67,7 @@
         switch (rota)
         {
             case "/oi": return new { app = "resenha", a = Programa.VERSAO, nova = Programa.VersaoNova };
+            case "/rotas": return new { rotas = Rotas };
             case "/baixar-nova": // abre a pagina do site no navegador de fora, como qualquer link
                 try { System.Diagnostics.Process.Start(Programa.SITE); } catch { }
                 return new { ok = true };
